On the survival matching screen, a player panel can keep showing parts of whoever was on it before. With no user data the whole panel stays as it was. With no matching rank row the old rank stays, and with no skill list the old skill icons stay. Having more skills than slots breaks the fill, an unknown skill leaves a gap, and a zero maximum gives a meaningless gauge. The end tab also opens over the VS sprite, the effect, the countdown and the chase badges. Each panel should show only its current player, and nothing of the opponent should remain once matching stops.

The weakness in this form is that filling a panel is additive. setting_UserInfo writes what the user data offers and leaves everything else standing. Its own comment says so: null user data leaves the earlier text and images as they were. That would be harmless if every panel were filled exactly once. But the form has separate steps for my player, for the opponent and for the loading view, and they write into the same two UserInfo instances, so a panel can easily hold somebody else's details when a new fill arrives.

The same habit shows up one level down. When no l_ArenaRank row matches the player's rank, the colour and label keep their old values. If the previous opponent had rank 5 and the next one has a rank without a row, the panel shows the new player with a 5 beside them. When skillList is null, setting_SkillInfo returns before it hides any slot, so the earlier player's icons and counts stay up. These are worse than an empty spot, because they look like real information about the wrong person.

The skill loop has a sharper fault. skillIndex grows with every skill other than TRACE and is never compared with the number of slots. With two icon slots assigned and the skills TRACE, A, B, C, A goes to slot 0 and B to slot 1. C then reads SkillIcon[2], which throws an IndexOutOfRangeException and abandons the rest of the fill. With the bound in the loop condition, the same list puts A and B in their slots and stops there, so C is simply not shown. The panel has no room for it, and the first two skills are what it already shows today.

An unknown skill id is subtler. Take an unknown skill with count 3 followed by B with count 5. Today slot 0 is hidden, its count label still gets the text 3, and B lands in slot 1 with a hole before it. I want a skill that has no icon to be passed over without using up a slot, so B lands in slot 0 with the text 5. TRACE is already skipped without a gap, and its comment makes a point of that, so treating undrawable skills the same way follows the existing intent. A row whose Icon is null goes down the same path, since today it also hides the slot and uses it up.

The gauges divide current by maximum without looking at the maximum. Shield 0 over CalcShield 0 is 0 / 0f, which is NaN, and that value goes straight into the slider. A positive amount over zero is infinity. I define the ratio as 0 whenever the maximum is not above zero. Ordinary values do not move: a shield of 30 out of 120 gives 0.25 under the present lines and under the new ones, and the shield object still shows only when the shield is above zero.

As for where this belongs, I considered patching each branch in the form: an else for the rank, a hide loop before the null check, and another block for missing user data. That would leave widget handling in several methods, with the emptying code repeating the filling code. UserInfo already owns every one of these widgets, so I give it the small operations that show, hide or empty them. The form keeps the lookups in l_ArenaRank, l_Skill and the image bundle. Then Clear is built from the same operations a normal fill uses, and the two cannot drift apart.

UserInfo is a Serializable class assigned in the Inspector, so its existing fields keep their names and types. Methods add nothing to the serialized data, so no prefab should need to be touched. The parallel arrays keep the same requirement as before: the count objects and count labels must be at least as long as SkillIcon. I reword that comment because the indexing now happens in HideSkills and ShowSkill.

I also thought about calling Clear at the start of every fill and then writing what is known. It is shorter, but it has a cost around the picture. GetPictureAndNationFlag probably loads some pictures later or falls back on a texture already set in the prefab, and wiping the texture before each call could lose that fallback or make the picture blink. So the emptied panel only disables the Picture and NationFlag widgets. A fill with data enables them again just before asking for the picture, and the textures themselves are never discarded.

The rank widgets get the same treatment. I switch the texture and label components off when no row matches and on when one does, instead of inventing a neutral colour. Whatever colour I picked could be read as a rank, while a hidden badge claims nothing. Using enabled rather than the game object also avoids hiding anything that might hang below them in the prefab.

The second half of the problem is the opponent as a whole. OnStopingMatching hides the enemy panel and then turns on the end tab, but it does not touch VSSprite, MatChFX or BattleReadyCount at that point. If matching stops after the opponent has been revealed, those can still be up around the result. init_OnShowCommon hides the VS sprite, the effect and the countdown, yet it forgets obj_ChaseSucType, obj_ChaseFailType and obj_Chase. A chase badge from the last match can therefore survive into a fresh wait.

Both places need the same answer, so I collect everything that belongs to an opponent in one private method and call it from each. It goes through set_ActiveGameObject, which both places already use. The countdown is part of the group because it counts down to a fight with that opponent and means nothing next to an end tab. My own panel is not in it: the opening step still hides that separately, and stopping still leaves it alone.

For callers, no public signature changes. SurvivalMatchingState keeps calling Init_BattleDefault, Init_MyInfo, Init_FindEnemy, CountDown and OnStopingMatching as it does now, and LoadingViewer keeps calling Init_LoadingView with its flag. What they can notice is an emptied panel where stale or placeholder content used to stand, and a clean screen behind the end tab. One point still has to be checked in the state class: a CountDown call that arrives after OnStopingMatching would probably bring the countdown panel back, so the state should not keep counting once it has stopped.

One more risk is worth a look in the Inspector. Clear touches every widget of the panel even when there is no user data, where today nothing is touched at all. A filled panel already writes the texts, gauges and skill slots, so those references should be in place. The picture and flag widgets are only handed on to the UIManager today, so I want to confirm that both are assigned on every prefab that carries this form.

A test should fill one panel twice and look only at the second result. Filling with a ranked player who has two skills and then with null must leave empty texts, no rank, no skill slots and both gauges at 0. A second fill with data must bring the picture widgets back. Beyond that I would pin down the list TRACE, A, B, C on two slots, an unknown skill before a known one, a zero maximum, and the unchanged 0.25. For the screen, stopping after a reveal and a countdown should leave the end tab up, with the VS sprite, effect, countdown, badges and enemy panel all inactive.

@@ -3,9 +3,11 @@
  * pre-battle countdown, to an end tab. Outside code calls the public steps in order.
  * Init_BattleDefault resets the visible pieces, subscribes to network exception events and sets
  * the battle timer. Init_MyInfo and Init_FindEnemy fill the two UserInfo panels from SurvivalUtil
- * data, and Init_LoadingView refills both. CountDown updates the countdown text, and
- * OnStopingMatching shows the end tab. The init methods add the network exception subscription,
- * and close or disable removes it. OnClickExit leaves survival and fades back to the lobby.
+ * data, and Init_LoadingView refills both. A panel is always filled as a whole: whatever the data
+ * lacks is emptied or hidden, so nothing of an earlier player stays. CountDown updates the
+ * countdown text, and OnStopingMatching takes the opponent off the screen and shows the end tab.
+ * The init methods add the network exception subscription, and close or disable removes it.
+ * OnClickExit leaves survival and fades back to the lobby.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
 		public UILabel killCount;
 	
 		/// <summary>
-		/// setting_SkillInfo indexes the icon, count object and count label arrays in parallel, so
-		/// the other two need at least as many entries as SkillIcon.
+		/// HideSkills and ShowSkill index the icon, count object and count label arrays in
+		/// parallel, so the other two need at least as many entries as SkillIcon.
 		/// </summary>
 		public UITexture[] SkillIcon = new UITexture[SkillSlotMax];
 		
@@ -54,6 +56,100 @@
 		public GameObject obj_Shield;
 		public UISlider slider_Shield;
 		public UISlider slider_HP;
+		
+		/// <summary>
+		/// Empties the whole panel, for when there is no user to show. It uses the same operations
+		/// as a normal fill, so a later fill brings every widget back.
+		/// </summary>
+		public void Clear()
+		{
+			ShowPicture(false);
+			
+			GuildName.text = string.Empty;
+			ID.text = string.Empty;
+			Level.text = string.Empty;
+			killCount.text = string.Empty;
+			
+			HideArenaRank();
+			HideSkills();
+			
+			SetShield(0f, 0f);
+			SetHealth(0f, 0f);
+		}
+		
+		/// <summary>
+		/// Switches the picture and flag widgets only; their textures stay, so one set in the
+		/// prefab is not lost.
+		/// </summary>
+		public void ShowPicture(bool show)
+		{
+			Picture.enabled = show;
+			NationFlag.enabled = show;
+		}
+		
+		public void ShowArenaRank(Color color, string rank)
+		{
+			ArenaRankTexture.color = color;
+			ArenaRankLabel.text = rank;
+			
+			ArenaRankTexture.enabled = true;
+			ArenaRankLabel.enabled = true;
+		}
+		
+		public void HideArenaRank()
+		{
+			ArenaRankTexture.enabled = false;
+			ArenaRankLabel.enabled = false;
+		}
+		
+		/// <summary>
+		/// Hides the icon and the count object of every skill slot.
+		/// </summary>
+		public void HideSkills()
+		{
+			for (int i = 0; i < SkillIcon.Length; i++)
+			{
+				SkillIcon[i].gameObject.SetActive(false);
+				SkillCountObject[i].SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Shows one skill in the given slot, which must be below SkillIcon.Length.
+		/// </summary>
+		public void ShowSkill(int slot, Texture icon, string count)
+		{
+			SkillIcon[slot].gameObject.SetActive(true);
+			SkillCountObject[slot].SetActive(true);
+			
+			SkillIcon[slot].mainTexture = icon;
+			SkillCount[slot].text = count;
+		}
+		
+		/// <summary>
+		/// The shield object shows only while some shield is left.
+		/// </summary>
+		public void SetShield(float current, float max)
+		{
+			obj_Shield.SetActive( current > 0 );
+			slider_Shield.value = get_GaugeRatio(current, max);
+		}
+		
+		public void SetHealth(float current, float max)
+		{
+			slider_HP.value = get_GaugeRatio(current, max);
+		}
+		
+		/// <summary>
+		/// Current over maximum, so 30 out of 120 gives 0.25. Without a maximum the gauge is empty.
+		/// </summary>
+		static float get_GaugeRatio(float current, float max)
+		{
+			if (max <= 0f)
+				return 0f;
+			
+			return current / max;
+		}
 	}
 	#endregion
 	
@@ -180,12 +276,27 @@
 		BgmUtil.PlayArenaMatchingBgm();
 		
 		set_ActiveGameObject(WaitFindEnemy, false);
-		set_ActiveGameObject(BattleReadyCount, false);
+		set_ActiveGameObject(myInfo.InfoObject, false);
+		set_ActiveGameObject(tab_BattleEnd.gameObject, false);
+		
+		hide_EnemyReveal();
+	}
+	
+	/// <summary>
+	/// Hides everything that belongs to one particular opponent: the panel, the VS sprite and its
+	/// effect, the chase badges and the countdown to the battle.
+	/// </summary>
+	private void hide_EnemyReveal()
+	{
+		set_ActiveGameObject(enemyInfo.InfoObject, false);
 		set_ActiveGameObject(VSSprite, false);
 		set_ActiveGameObject(MatChFX, false);
-		set_ActiveGameObject(myInfo.InfoObject, false);
-		set_ActiveGameObject(enemyInfo.InfoObject, false);
-		set_ActiveGameObject(tab_BattleEnd.gameObject, false);
+		
+		set_ActiveGameObject(obj_ChaseSucType, false);
+		set_ActiveGameObject(obj_ChaseFailType, false);
+		set_ActiveGameObject(obj_Chase, false);
+		
+		set_ActiveGameObject(BattleReadyCount, false);
 	}
 	#endregion
 	
@@ -244,11 +355,16 @@
 	
 	#region open StateMatchingInfo
 	/// <summary>
-	/// Null user data leaves the panel's earlier text and images as they were.
+	/// Makes the panel show the given user and nothing of the one before. Null user data empties
+	/// the panel.
 	/// </summary>
 	void setting_UserInfo(UserInfo Info, SurvivalUserData userdata)
 	{		
-		if (userdata != null)
+		if (userdata == null)
+		{
+			Info.Clear();
+		}
+		else
 		{		
 			Info.Level.text = LocalSwitch.GetLocalSystemMassage( SYSTEM_MESSAGE.LEVEL_FORM).
 				Replace("@VALUE@", userdata.profile.Level.ToString());
@@ -260,6 +376,7 @@
 		
 			
 			// 사진 또는 아바타로 등록되어 있는 국가 표시 아이콘
+			Info.ShowPicture(true);
 			Singleton<UIManager>.I.GetPictureAndNationFlag(Info.Picture, Info.NationFlag, userdata.profile);
 			
 			
@@ -267,10 +384,15 @@
 			// 랭크 아이콘
 			l_ArenaRank ArenaRank = l_ArenaRank.List.Find(x => x.ArenaRankId == userdata.profile.ArenaRank);
 			if (ArenaRank != null)
-			{				
-				// If no rank row matches, the rank texture color and label keep their old values.
-				Info.ArenaRankTexture.color = NGUIText.ParseColor24(ArenaRank.ArenaProfileColor, 0);
-				Info.ArenaRankLabel.text = userdata.profile.ArenaRank.ToString();
+			{
+				Info.ShowArenaRank(
+					NGUIText.ParseColor24(ArenaRank.ArenaProfileColor, 0),
+					userdata.profile.ArenaRank.ToString());
+			}
+			else
+			{
+				// Without a matching rank row there is no rank to show.
+				Info.HideArenaRank();
 			}
 			
 			int MaxGuildCoin = l_SystemVariable.GetData<int>(SystemVariable.TempGuildCoinMax);
@@ -288,33 +410,12 @@
 	}
 	
 	/// <summary>
-	/// A null icon name hides both the icon and its count object; otherwise both are shown and the
-	/// texture loads from the image bundle.
-	/// </summary>
-	void userIconSetting(UITexture iconTex, string iconName, GameObject iconObject)
-	{		
-		if(iconName == null)
-		{
-			iconTex.gameObject.SetActive(false);
-			iconObject.SetActive(false);
-		}
-		else
-		{
-			iconTex.gameObject.SetActive(true);
-			iconObject.SetActive(true);
-			iconTex.mainTexture = ResourceLoader.LoadType<Texture2D>(iconName, "image.assetbundle");
-		}
-	}
-	
-	/// <summary>
-	/// Each slider shows current over maximum, so a shield of 30 out of 120 gives 0.25; the shield
-	/// object shows only above zero.
+	/// Passes the current and maximum shield and health on to the panel's gauges.
 	/// </summary>
 	void setting_HPGauge(UserInfo Info, SurvivalUserData userInfo)
 	{		
-		Info.obj_Shield.SetActive( userInfo.status.shield > 0 );
-		Info.slider_Shield.value = userInfo.status.shield / (float) userInfo.ability.CalcShield;
-		Info.slider_HP.value = userInfo.status.health / (float) userInfo.ability.CalcHealth;
+		Info.SetShield( userInfo.status.shield, (float) userInfo.ability.CalcShield );
+		Info.SetHealth( userInfo.status.health, (float) userInfo.ability.CalcHealth );
 	}
 	
 	void setting_MatchingType()
@@ -325,40 +426,35 @@
 	}
 	
 	/// <summary>
-	/// First hides every icon slot by passing a null name, then fills slots in order with each
-	/// skill other than TRACE, so TRACE leaves no gap.
+	/// First hides every skill slot, then fills the slots in order. TRACE and skills without an
+	/// icon are passed over and leave no gap; skills beyond the last slot are not shown.
 	/// </summary>
 	void setting_SkillInfo(UserInfo Info, SurvivalUserData userInfo)
 	{
+		Info.HideSkills();
+		
 		if (userInfo.skillList == null)
 			return;
-
-		string iconstring = null;
-		
-		int skillIndex = 0;
-		
-		if(Info.SkillIcon.Length == 0)
-			return;
-		
-		for (int i = 0; i < Info.SkillIcon.Length; i++)
-			userIconSetting(Info.SkillIcon[i], iconstring, Info.SkillCountObject[i]);
-				
-		// Skills [TRACE, A, B] put A in slot 0 and B in slot 1.
-		for (int i = 0; i < userInfo.skillList.Count; i++)
-		{
-			if( userInfo.skillList[i].skillId != (int) EnumSkillSurvivalID.TRACE )
-			{
-				// An unknown skill id hides its slot but still writes the count and uses up the
-				// slot.
-				l_Skill BattleSkill = l_Skill.List.Find(x => x.Id == userInfo.skillList[i].skillId);
-				iconstring = null;
-				if (BattleSkill != null)				
-					iconstring = BattleSkill.Icon;
-					
-				userIconSetting(Info.SkillIcon[skillIndex], iconstring, Info.SkillCountObject[skillIndex]);
-				Info.SkillCount[skillIndex].text = userInfo.skillList[i].skillCount.ToString();
-				skillIndex++;
-			}
+		
+		int slot = 0;
+		
+		// With two slots, skills [TRACE, A, B, C] put A in slot 0 and B in slot 1.
+		for (int i = 0; i < userInfo.skillList.Count && slot < Info.SkillIcon.Length; i++)
+		{
+			var skill = userInfo.skillList[i];
+			
+			if( skill.skillId == (int) EnumSkillSurvivalID.TRACE )
+				continue;
+			
+			l_Skill BattleSkill = l_Skill.List.Find(x => x.Id == skill.skillId);
+			if( BattleSkill == null || BattleSkill.Icon == null )
+				continue;
+			
+			Info.ShowSkill(
+				slot,
+				ResourceLoader.LoadType<Texture2D>(BattleSkill.Icon, "image.assetbundle"),
+				skill.skillCount.ToString());
+			slot++;
 		}
 	}
 	#endregion
@@ -392,11 +488,12 @@
 	}
 
 	/// <summary>
-	/// Hides the opponent and waiting panels, then shows the end tab filled from the battle result.
+	/// Hides the waiting panel and everything shown for the opponent, including the countdown, and
+	/// shows the end tab filled from the battle result.
 	/// </summary>
 	public void OnStopingMatching(BattleSurvivalResult battleResult)
 	{		
-		set_ActiveGameObject(enemyInfo.InfoObject, false);
+		hide_EnemyReveal();
 		set_ActiveGameObject(tab_BattleEnd.gameObject, true);
 		
 		set_ActiveGameObject(WaitFindEnemy, false);
